The ordinary bullets of this enemy's four attack waves are all set up by the same run of statements, written out again for each shot, and the two wave 4 volleys differ only in their fan angles. Anyone tuning a pattern has to compare near-identical blocks to find the position, angle, speed or picture that matters, and a shared setting such as the hit depth has to be changed in many places. Each shot should state only what is particular to it. Every pattern must play exactly as now. The splitting bullet of wave 1 is out of scope.

Every ordinary bullet in these waves is made the same way. The code takes an object from SaitamaUtil.GetEnemyBullet, places it, sets bulletType to NORMAL and hitDepth to 0.1f, then sets an angle, a speed and a picture. That is seven statements per shot, and they appear eleven times: three in wave 1, two in wave 2, four in wave 3 and two in wave 4.

Only four things vary between those copies: the position, bulletAngle, verocityScalar and the picture. The type and the hit depth never do. So the useful information in each block is four values, spread over lines that also repeat a GetComponent call on the same object five times.

The cost shows most in wave 3. Its four bullets differ in muzzle, random range and speed, and I have to scan 28 statements to see that the right pair uses -100 to 100 at 0.03 and -70 to 180 at 0.04, while the left pair uses 0 to 280 at 0.03 and 0 to 250 at 0.04. Written as four calls, those numbers sit one under another and the design of the pattern can be read at once.

Wave 4 has a second layer of repetition. AttackWave4_4way and AttackWave4_5way compute the same offset from wave4Counter, run the same outer loop over minus and plus that offset, and fire the same LASER_RED bullet at 0.08. The single real difference is the inner array: -30, -10, 10, 30 in one and -40, -20, 0, 20, 40 in the other.

I therefore want two small methods. FireNormalBullet takes the four varying values and owns the two fixed ones. AttackWave4_Volley takes the aim angle and the array of fan angles and owns the offset and both loops. The two existing wave 4 methods stay, with their names and signatures, and each passes its own array. They are protected, so a subclass could conceivably call them, and keeping them costs nothing.

I consider giving FireNormalBullet a bullet type parameter so that it could also serve the splitting bullet in the other branch of wave 1. I decide against it. Such a bullet probably carries settings of its own, which would either swell the parameter list or have to be assigned after the picture is set, and I would then need to check whether that order matters. Keeping the method to NORMAL bullets gives it an honest name and a short signature.

Wave 2 also has a right and a left loop that look alike, and I could fold them into one method taking the muzzle. Once the bullet setup is gone, each inner body is a muzzle, a point on the small circle and one call, which is short enough to read. I leave the loops as they are and only name the circle point bulletPos, because that expression is too long to sit inside a call. The remark about sin and cos stays beside it.

Inside FireNormalBullet I fetch the EnemyBullet component once and keep it in a local. Nothing between the old repeated lookups replaces the component, so they all return the same instance. The assignments keep their order: position first, then type, hit depth, angle and speed, with setBulletPicture last. If that method happens to read any of the other fields, it finds them filled just as it does today.

One ordering detail does shift. Arguments are evaluated before the method runs, so rnd.Next in wave 3 and SaitamaUtil.getAngle in wave 2 are now evaluated before the bullet is fetched rather than after. That matters only if GetEnemyBullet draws from the same rnd or moves whatever getAngle aims at, and neither is likely for something that hands out a bullet. The four draws in wave 3 keep their sequence and bounds, so a given random state should produce the same four angles.

Types cause no trouble. The wave 3 angles are ints and widen to the float parameter exactly at these sizes. The wave 1 angle and the wave 4 sums are already floats, and wave 4 still adds angle, factorLarge and factorSmall in that order, so even the rounding has no reason to differ.

Take wave 4 with angle 90 and wave4Counter 6. The present four-way code computes an offset of (6 - 4) / 5, which is 0.4, and fires at 59.6, 79.6, 99.6 and 119.6, then at 60.4, 80.4, 100.4 and 120.4. Under the new code AttackWave4_4way hands over its array, AttackWave4_Volley computes the same 0.4, and the same eight lasers leave in the same order at 0.08. The five-way case with the same input gives ten, starting at 49.6 and including 89.6 and 90.4 on either side of the aim line.

Wave 2 works out the same way. With i at 0 and j at -45, the right muzzle's bullet sits 0.2 above shootPos, since the sine is 0 and the cosine is 1, and flies at the aim angle minus 45 with speed 0.03 and the MOKOMOKO_RED picture. Today those values land through separate assignments; afterwards they arrive as arguments to one call. The aim is still taken from shootPos and not from the point on the circle, which is the one thing here that would be easy to get wrong.

The existing comments need care too. The note that the wave 1 pair shares one angle but moves at 0.058 and 0.062 still belongs above the second shot, and the notes on 8 and 10 lasers per volley stay with the method whose array makes them true. The remark about widening the spread as the volley progresses moves with the offset into AttackWave4_Volley, where it now has to be kept right only once.

A test worth having would record, for each wave, the list of bullets fired with position, type, hit depth, angle, speed and picture, and compare it before and after with a fixed aim and a seeded rnd. The cases I would pin are both wave 4 fans at an early and a late count, the two wave 2 muzzles, and the order of the four wave 3 shots. Failing that, reading the four arguments of each call against the values it replaces is a short job, since that is all a shot now consists of.

@@ -99,6 +99,24 @@
         transform.position = new Vector3(Mathf.Sin(stgFrameCount * Mathf.Deg2Rad) * armX,
         4.02f,0);
     }
+
+    /// <summary>
+    /// Fires one ordinary bullet. The type and the hit depth are the same for every such bullet
+    /// of this enemy; the caller chooses the rest.
+    /// </summary>
+    protected static void FireNormalBullet(Vector3 position, float angle, float verocity, EnemyBullet.BULLET_PICTURE picture)
+    {
+        GameObject bulletObject = SaitamaUtil.GetEnemyBullet();
+        bulletObject.transform.position = position;
+
+        EnemyBullet enemyBullet = bulletObject.GetComponent<EnemyBullet>();
+        enemyBullet.bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+        enemyBullet.hitDepth = 0.1f;
+        enemyBullet.bulletAngle = angle;
+        enemyBullet.verocityScalar = verocity;
+        enemyBullet.setBulletPicture(picture);
+    }
+
     /// <summary>
     /// 攻撃1
     /// </summary>
@@ -111,23 +129,11 @@
             // 15.48 at count 58.
             wave1Angle += 15f + wave1Counter/600f * 5;
 
-            GameObject slowBullet = SaitamaUtil.GetEnemyBullet();
-            slowBullet.transform.position = transform.position + POS_CENTER;
-            slowBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-            slowBullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-            slowBullet.GetComponent<EnemyBullet>().bulletAngle = wave1Angle;
-            slowBullet.GetComponent<EnemyBullet>().verocityScalar = 0.058f;
-            slowBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
+            FireNormalBullet(transform.position + POS_CENTER, wave1Angle, 0.058f, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
 
             // The bullet pair shares one angle but moves at 0.058 and 0.062, so the two spread
             // apart along the same line.
-            GameObject fastBullet = SaitamaUtil.GetEnemyBullet();
-            fastBullet.transform.position = transform.position + POS_CENTER;
-            fastBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-            fastBullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-            fastBullet.GetComponent<EnemyBullet>().bulletAngle = wave1Angle;
-            fastBullet.GetComponent<EnemyBullet>().verocityScalar = 0.062f;
-            fastBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
+            FireNormalBullet(transform.position + POS_CENTER, wave1Angle, 0.062f, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
 
             // Only even counts reach this test, so counts 42 to 58 fire a plain bullet and counts
             // 0 to 40 fire a splitting one, until wave1Loop reaches 7, after which every third
@@ -135,13 +141,7 @@
             if ((wave1Loop >= 7) || (wave1Counter % 60) > 40)
             {
 
-                GameObject plainBullet = SaitamaUtil.GetEnemyBullet();
-                plainBullet.transform.position = transform.position + POS_CENTER;
-                plainBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                plainBullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-                plainBullet.GetComponent<EnemyBullet>().bulletAngle = wave1Angle;
-                plainBullet.GetComponent<EnemyBullet>().verocityScalar = 0.06f;
-                plainBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
+                FireNormalBullet(transform.position + POS_CENTER, wave1Angle, 0.06f, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
             }
             else
             {
@@ -192,15 +192,10 @@
                 for (int j = -45; j <= 45; j += 45)
                 {
                     Vector3 shootPos = transform.position + POS_RIGHT;
-                    GameObject enemyBullet = SaitamaUtil.GetEnemyBullet();
                     // x uses sin and y uses cos, so i = 0 puts the point 0.2 units above the
                     // muzzle.
-                    enemyBullet.transform.position = new Vector3(shootPos.x + Mathf.Sin(i * Mathf.PI / 180f) * 0.2f, shootPos.y + Mathf.Cos(i * Mathf.PI / 180f) * 0.2f, 0f);
-                    enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                    enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-                    enemyBullet.GetComponent<EnemyBullet>().bulletAngle = SaitamaUtil.getAngle(shootPos) + j;
-                    enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.03f;
-                    enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.MOKOMOKO_RED);
+                    Vector3 bulletPos = new Vector3(shootPos.x + Mathf.Sin(i * Mathf.PI / 180f) * 0.2f, shootPos.y + Mathf.Cos(i * Mathf.PI / 180f) * 0.2f, 0f);
+                    FireNormalBullet(bulletPos, SaitamaUtil.getAngle(shootPos) + j, 0.03f, EnemyBullet.BULLET_PICTURE.MOKOMOKO_RED);
                 }
             }
 
@@ -210,13 +205,8 @@
                 for (int j = -45; j <= 45; j += 45)
                 {
                     Vector3 shootPos = transform.position + POS_LEFT;
-                    GameObject enemyBullet = SaitamaUtil.GetEnemyBullet();
-                    enemyBullet.transform.position = new Vector3(shootPos.x + Mathf.Sin(i * Mathf.PI / 180f) * 0.2f, shootPos.y + Mathf.Cos(i * Mathf.PI / 180f) * 0.2f, 0f);
-                    enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                    enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-                    enemyBullet.GetComponent<EnemyBullet>().bulletAngle = SaitamaUtil.getAngle(shootPos) + j;
-                    enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.03f;
-                    enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.MOKOMOKO_RED);
+                    Vector3 bulletPos = new Vector3(shootPos.x + Mathf.Sin(i * Mathf.PI / 180f) * 0.2f, shootPos.y + Mathf.Cos(i * Mathf.PI / 180f) * 0.2f, 0f);
+                    FireNormalBullet(bulletPos, SaitamaUtil.getAngle(shootPos) + j, 0.03f, EnemyBullet.BULLET_PICTURE.MOKOMOKO_RED);
                 }
             }
         }
@@ -229,37 +219,10 @@
     {
         // Every call fires four blue bullets with fresh random angles; Next excludes its upper
         // bound, so this range is -100 to 100.
-        GameObject rightSlowBullet = SaitamaUtil.GetEnemyBullet();
-        rightSlowBullet.transform.position = transform.position + POS_RIGHT;
-        rightSlowBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-        rightSlowBullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-        rightSlowBullet.GetComponent<EnemyBullet>().bulletAngle = rnd.Next(-100, 101);
-        rightSlowBullet.GetComponent<EnemyBullet>().verocityScalar = 0.03f;
-        rightSlowBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
-
-        GameObject rightFastBullet = SaitamaUtil.GetEnemyBullet();
-        rightFastBullet.transform.position = transform.position + POS_RIGHT;
-        rightFastBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-        rightFastBullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-        rightFastBullet.GetComponent<EnemyBullet>().bulletAngle = rnd.Next(-70, 181);
-        rightFastBullet.GetComponent<EnemyBullet>().verocityScalar = 0.04f;
-        rightFastBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
-
-        GameObject leftSlowBullet = SaitamaUtil.GetEnemyBullet();
-        leftSlowBullet.transform.position = transform.position + POS_LEFT;
-        leftSlowBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-        leftSlowBullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-        leftSlowBullet.GetComponent<EnemyBullet>().bulletAngle = rnd.Next(0, 281);
-        leftSlowBullet.GetComponent<EnemyBullet>().verocityScalar = 0.03f;
-        leftSlowBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
-
-        GameObject leftFastBullet = SaitamaUtil.GetEnemyBullet();
-        leftFastBullet.transform.position = transform.position + POS_LEFT;
-        leftFastBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-        leftFastBullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-        leftFastBullet.GetComponent<EnemyBullet>().bulletAngle = rnd.Next(0, 251);
-        leftFastBullet.GetComponent<EnemyBullet>().verocityScalar = 0.04f;
-        leftFastBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
+        FireNormalBullet(transform.position + POS_RIGHT, rnd.Next(-100, 101), 0.03f, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
+        FireNormalBullet(transform.position + POS_RIGHT, rnd.Next(-70, 181), 0.04f, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
+        FireNormalBullet(transform.position + POS_LEFT, rnd.Next(0, 281), 0.03f, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
+        FireNormalBullet(transform.position + POS_LEFT, rnd.Next(0, 251), 0.04f, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
 
     }
     /// <summary>
@@ -304,44 +267,28 @@
 
     protected void AttackWave4_4way(float angle)
     {
+        // The four-way pattern gives 2 × 4 = 8 lasers per volley.
+        AttackWave4_Volley(angle, new float[] { -30, -10, 10, 30 });
+    }
+    protected void AttackWave4_5way(float angle)
+    {
+        // The five-way pattern gives 2 × 5 = 10 lasers per volley, including two near the aim line
+        // itself.
+        AttackWave4_Volley(angle, new float[] { -40, -20, 0, 20, 40 });
+    }
+    /// <summary>
+    /// Fires two lasers for each fan angle, one on either side of it.
+    /// </summary>
+    protected void AttackWave4_Volley(float angle, float[] fanAngles)
+    {
         // 発射インターバル分を大きく分岐させる
         float offset = (wave4Counter % 30 - 4) / (5f);
 
-        // The four-way pattern gives 2 × 4 = 8 lasers per volley.
         foreach (float factorLarge in new float[] { -offset, offset })
         {
-            // 4方向に
-            foreach (float factorSmall in new float[] { -30, -10, 10, 30 })
-            {
-                GameObject enemyBullet = SaitamaUtil.GetEnemyBullet();
-                enemyBullet.transform.position = transform.position + POS_CENTER;
-                enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-                enemyBullet.GetComponent<EnemyBullet>().bulletAngle = angle + factorLarge + factorSmall;
-                enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-                enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.LASER_RED);
-            }
-        }
-    }
-    protected void AttackWave4_5way(float angle)
-    {
-        // 発射インターバル分を大きく分岐させる
-        float offset = (wave4Counter % 30 - 4) / (5f);
-
-        // The five-way pattern gives 2 × 5 = 10 lasers per volley, including two near the aim line
-        // itself.
-        foreach (float factorLarge in new float[] { -offset, offset })
-        {
-            // 5方向に
-            foreach (float factorSmall in new float[] { -40, -20, 0, 20, 40 })
-            {
-                GameObject enemyBullet = SaitamaUtil.GetEnemyBullet();
-                enemyBullet.transform.position = transform.position + POS_CENTER;
-                enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-                enemyBullet.GetComponent<EnemyBullet>().bulletAngle = angle + factorLarge + factorSmall;
-                enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-                enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.LASER_RED);
+            foreach (float factorSmall in fanAngles)
+            {
+                FireNormalBullet(transform.position + POS_CENTER, angle + factorLarge + factorSmall, 0.08f, EnemyBullet.BULLET_PICTURE.LASER_RED);
             }
         }
     }
